Opening the app from a deeplink while the device is offline can get stuck. If the linked video, gallery or image is not downloaded, the startup scene throws away the Firebase manager and reloads itself. The deeplink is never marked as handled, so the reloaded scene most likely tries the same content again, with the same result, and the user never reaches the app.

Unreachable deeplinked content should be dropped by default so startup continues to the home scene. The old retry-by-restart behaviour should stay available as an option in the inspector.

Today, once `FirebaseManager.instance.ready` is true and the download manager exists, `Start` checks whether `DeeplinkManager.instance` has an unconsumed deeplink. If it does, `Start` waits for the spinner and then reads `contentId`. It switches on the content type and hands off to `StartDeeplinkVideo`, `StartDeeplinkGallery` or `StartDeeplinkImage`, and `yield break`s in each known case. Each handler opens its scene only when `Helpers.hasInternet()` is true or the download manager reports the content as downloaded. Otherwise it destroys the Firebase manager's game object and calls `OpenScene("StartupScene")`.

The weak point is that offline fallback. None of the three else branches touches `DeeplinkManager.instance.consumed`. The default branch of the switch is the only place in this scene that sets it. The startup scene reloads, and a new Firebase manager is created. The deeplink manager is probably a surviving singleton, since `Start` reads it through `instance` without ever creating it. So the new run finds the same unconsumed deeplink, the device is still offline, the content is still not downloaded, and the handler restarts the scene again. The user sees fade-ins and a spinner forever. The restart does help in one case: the connection comes back between runs. That is why I want to keep it as an option rather than delete it.

Take a deeplink to a video with id "abc" that was never downloaded, opened with no network. With the present lines, `getContentType("abc")` returns the video type and `StartDeeplinkVideo("abc")` is called. Both checks fail, so the Firebase object is destroyed and "StartupScene" opens. On the next run `consumed` is still false, so the same path repeats. With the new lines and the default setting, `Start` itself asks whether "abc" is reachable. It is not, so `Start` logs a warning, sets `consumed` to true and skips the switch. It then runs the content preloader and opens "HomeScene" once the spinner is active. Now take the same link opened with a working connection, or for a downloaded video. The reachability check passes and the switch runs exactly as before, so the video scene opens with the same data and analytics call.

I add a public bool on the controller, defaulting to true, next to `spinner`. Being public, it shows in the inspector like the spinner reference does. It decides between the two behaviours. Defaulting to true is the point of the change, because the looping restart should not be what a fresh scene does. Anyone who prefers the old retry can untick it.

The reachability test currently appears three times as `Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(...)`. I pull it into one private method taking a content id, and all three handlers use it. The check in `Start` uses the same method, so the early decision and the handler's own decision cannot drift apart. One small difference is that the video handler checks `v.id`, the id of the video returned by `getVideo(videoId)`, while `Start` checks the raw deeplink id. Those are probably the same string. Even if they differed, the handler still makes its own check afterwards, so nothing opens that could not be opened.

The three identical else branches also become one private method. It destroys the Firebase manager and reopens this scene, as before. When the option is on and a deeplink manager exists, it first marks the deeplink consumed. That matters because the handlers are public, and another scene may probably call them for a deeplink that arrives while the app is running. The check in `Start` does not guard that path. There is also a small race: the connection could drop between the check in `Start` and the handler's own check. In both cases, marking the deeplink consumed before the restart means the reloaded startup scene goes through preload to the home scene instead of looping. With the option off, the method does exactly what the three else branches do today. The null check on `DeeplinkManager.instance` follows the implicit bool test `Start` already uses.

I considered putting the whole fix into the handlers. They could mark the deeplink consumed and skip the restart, or open the home scene directly. Opening "HomeScene" from a handler would skip `ContentPreloader`, which `Start` runs on purpose before the home scene. Relying only on the restart-with-consumed path would work, but it costs a needless second Firebase start-up. The check in `Start` avoids that in the common case, and the handler change covers the other callers. I also considered a retry counter. That would need state that survives a scene reload, which this class does not have, and a plain on/off choice is easier to reason about.

In `Start`, the switch moves into the else of the new reachability check and is re-indented, with its cases and comments unchanged. The check sits after the spinner wait. That keeps the rule that neither path moves on until the spinner is shown. If the privacy policy scene is still up, the fallback to home waits for it just as the content paths do.

For edge cases, consider an unknown content type while offline. Today the default branch marks it consumed and startup falls through. With the option on, the reachability check fails first and marks it consumed, which has the same effect plus a warning. When online, the default branch still handles it. A deeplink that is already consumed, or a missing deeplink manager, never enters the block, so normal startup is untouched. With the option off, `Start` goes straight to the switch and every handler falls back exactly as today.

The header comment says the deeplink handlers are used to restart this scene when content cannot be reached offline. That is now only true with the option turned off, so I reword it to describe the default drop-to-home behaviour and the optional restart. The comment that used to sit in the video handler's else branch moves into the shared fallback method, with a sentence about the consumed flag.

A play-mode test should set up an unconsumed deeplink to non-downloaded content and simulate no internet. It should assert that the scene ends at "HomeScene" with `consumed` true and "StartupScene" loaded only once. A second test with the option off should show the old restart with `consumed` still false. A third test should call `StartDeeplinkGallery` directly for unreachable content with the option on, and check that the restarted scene reaches the home scene rather than the gallery path. Online deeplinks for each of the three types should still open their scenes as they do now.

@@ -2,9 +2,10 @@
  * Runs the first scene of the app: it checks the Oculus entitlement in non-debug builds and brings
  * up the data services. Start then waits for the Firebase manager to be ready and creates or
  * refreshes the download manager. It either jumps straight into content named by an unconsumed
- * deeplink or preloads the content list and opens the home scene. The deeplink handlers are also
- * used to restart this scene when content cannot be reached offline. The spinner's active state
- * acts as a gate, so neither path moves on until the spinner is shown.
+ * deeplink or preloads the content list and opens the home scene. Deeplinked content that cannot
+ * be reached offline is dropped by default, so startup continues to the home scene; with that
+ * option off, the deeplink handlers restart this scene to try the content again. The spinner's
+ * active state acts as a gate, so neither path moves on until the spinner is shown.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 {
     public Canvas spinner;
 
+    // When deeplinked content is neither reachable online nor downloaded, drop the deeplink and
+    // continue to the home scene instead of restarting this scene to try it again.
+    public bool skipUnreachableDeeplink = true;
+
     void Awake()
     {
         // Debug builds skip the platform check entirely, so they run without an entitlement.
@@ -93,24 +98,34 @@
 
             // Entering through deeplink
             string id = DeeplinkManager.instance.contentId;
-            switch (FirebaseManager.instance.getContentType(id))
-            {
-                // Each known type opens its own scene and ends the coroutine, so preloading and
-                // the home scene are skipped.
-                case Strings.VIDEO:
-                    StartDeeplinkVideo(id);
-                    yield break;
-                case Strings.GALLERY:
-                    StartDeeplinkGallery(id);
-                    yield break;
-                case Strings.IMAGE:
-                    StartDeeplinkImage(id);
-                    yield break;
-                default:
-                    // An unknown type is marked consumed and startup falls through to the normal
-                    // preload and home path.
-                    DeeplinkManager.instance.consumed = true;
-                    break;
+            if (skipUnreachableDeeplink && !IsDeeplinkContentReachable(id))
+            {
+                // Nothing can be opened offline, so the deeplink is dropped and startup falls
+                // through to the normal preload and home path.
+                Debug.LogWarning("Deeplink : content " + id + " is not reachable offline, opening home instead.");
+                DeeplinkManager.instance.consumed = true;
+            }
+            else
+            {
+                switch (FirebaseManager.instance.getContentType(id))
+                {
+                    // Each known type opens its own scene and ends the coroutine, so preloading and
+                    // the home scene are skipped.
+                    case Strings.VIDEO:
+                        StartDeeplinkVideo(id);
+                        yield break;
+                    case Strings.GALLERY:
+                        StartDeeplinkGallery(id);
+                        yield break;
+                    case Strings.IMAGE:
+                        StartDeeplinkImage(id);
+                        yield break;
+                    default:
+                        // An unknown type is marked consumed and startup falls through to the normal
+                        // preload and home path.
+                        DeeplinkManager.instance.consumed = true;
+                        break;
+                }
             }
         }
 
@@ -136,7 +151,7 @@
         // The story id passed on below is null because a deeplink has no story to return to.
         Firebase.Video v = FirebaseManager.instance.getVideo(videoId);
         // Check if device has internet or video has been downloaded
-        if (Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(v.id))
+        if (IsDeeplinkContentReachable(v.id))
         {
             Firebase.Representation rep = v.getPreferredRepresentation();
             // The format is lowercased before comparison, so any casing of the linear format plays
@@ -148,17 +163,14 @@
         }
         else
         {
-            // With no internet and no local copy, the Firebase manager is destroyed and this scene
-            // reopens, so a new manager is created and startup runs from the beginning.
-            Destroy(FirebaseManager.instance.gameObject);
-            OpenScene("StartupScene");
+            RestartForUnreachableDeeplink();
         }
     }
 
     public void StartDeeplinkGallery(string galleryId)
     {
         // Check if device has internet or video has been downloaded
-        if (Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(galleryId))
+        if (IsDeeplinkContentReachable(galleryId))
         {
             DownloadManager.instance.setIds(null, galleryId);
             GallerySceneController.SetGalleryData(null, galleryId);
@@ -166,14 +178,13 @@
         }
         else
         {
-            Destroy(FirebaseManager.instance.gameObject);
-            OpenScene("StartupScene");
+            RestartForUnreachableDeeplink();
         }
     }
 
     public void StartDeeplinkImage(string imageId)
     {
-        if (Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(imageId))
+        if (IsDeeplinkContentReachable(imageId))
         {
             DownloadManager.instance.setIds(null, imageId);
             GallerySceneController.SetImageData(null, imageId);
@@ -181,9 +192,29 @@
         }
         else
         {
-            Destroy(FirebaseManager.instance.gameObject);
-            OpenScene("StartupScene");
-        }
+            RestartForUnreachableDeeplink();
+        }
+    }
+
+    // Content can be opened when the device is online or a local copy has been downloaded.
+    private bool IsDeeplinkContentReachable(string contentId)
+    {
+        return Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(contentId);
+    }
+
+    private void RestartForUnreachableDeeplink()
+    {
+        // With the skip option on, the deeplink is marked consumed first, so the restarted scene
+        // goes through the normal preload and home path instead of trying the same content again.
+        if (skipUnreachableDeeplink && DeeplinkManager.instance)
+        {
+            DeeplinkManager.instance.consumed = true;
+        }
+
+        // With no internet and no local copy, the Firebase manager is destroyed and this scene
+        // reopens, so a new manager is created and startup runs from the beginning.
+        Destroy(FirebaseManager.instance.gameObject);
+        OpenScene("StartupScene");
     }
 
     /******************************************************************************************
